When a device's stored credentials cannot be read back, `GetCredentials` gives no clue why. It returns null both when the device was never signed in and when the wanted token is missing. A malformed token line fails with a bare index exception. Support needs trace output that says which device, which token and which credentials file was involved, without changing what callers get back.

Today `GetCredentials` checks whether the credentials file for the id exists and returns null if it does not. Otherwise it reads every line, splits each on tabs, and keeps the lines whose first field equals the key. It builds a tuple from fields 1 and 2 of the first match, or returns null when nothing matches. Three different situations therefore look alike or give no context. "Not signed in" and "signed in but without this token" both come back as null. A line that has the key but too few fields throws an `IndexOutOfRangeException` that names neither the device nor the file. Callers such as the NAS device lookup of "DeviceUser" and `FriendlyName` probably just fall back or fail further on, so the actual cause is lost.

I want each of these paths to say what happened through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its output reaches whatever listeners the host application configures. I keep the return values and exceptions exactly as they are. I considered skipping malformed lines or returning null for them, but that would change behaviour that callers may depend on, and the task is diagnostics only. To emit the messages I split the single LINQ chain in two: one step finds the first matching field array, and a second step builds the tuple, with checks in between. Because the old `Select(...).FirstOrDefault()` was lazy, it only ever evaluated the first match. Taking the first match explicitly therefore keeps the same semantics, including which line wins when a key appears twice. I also compute `FileOf(id)` once and reuse it, so the message shows the exact path that was checked.

The two "nothing found" cases are logged as information rather than warnings. `FriendlyName` asks for "User" on devices that may never store one, so a missing token is often normal. A field count other than 3 is logged as an error. With fewer than 3 fields the indexing still throws right after the message. With more than 3, for example a password that contained a tab when `SignIn` joined the fields, the caller still gets the truncated pair as before, but now a trace records it. The messages never include token values, only the id, key, path and field count.

Example: id "nas 1", key "DeviceUser", and a file holding only "User\tbob\tsecret". Today this returns null silently. With the new code it still returns null, and traces that "nas 1" has no 'DeviceUser' token in …/Credentials/nas%201. If the file instead holds "DeviceUser\tadmin", today's code throws `IndexOutOfRangeException` with no context. The new code first traces that the 'DeviceUser' token of 'nas 1' has 2 field(s), expected 3, then throws the same exception.

The only other place that changes is the import of `System.Diagnostics`. A test could attach a listener to `Trace.Listeners` and assert on the message for a missing key and for a short line. The same test should confirm that the returned tuple, or the exception, is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ManifestDedupEngineDotNet;
@@ -45,12 +46,24 @@
 
         public Tuple<string, string> GetCredentials(string id, string key)
         {
-            if (!File.Exists(FileOf(id)))
+            var file = FileOf(id);
+            if (!File.Exists(file))
             {
+                Trace.TraceInformation("CredentialsService: no credentials stored for '{0}' (looked for {1})", id, file);
                 return null;
             }
-            return File.ReadAllLines(FileOf(id)).Select(x => x.Split('\t')).Where(x => x[0] == key)
-                                  .Select(x => Tuple.Create(x[1], x[2])).FirstOrDefault();
+            var fields = File.ReadAllLines(file).Select(x => x.Split('\t')).Where(x => x[0] == key).FirstOrDefault();
+            if (fields == null)
+            {
+                Trace.TraceInformation("CredentialsService: '{0}' has no '{1}' token in {2}", id, key, file);
+                return null;
+            }
+            if (fields.Length != 3)
+            {
+                Trace.TraceError("CredentialsService: the '{0}' token of '{1}' in {2} has {3} field(s), expected 3",
+                                 key, id, file, fields.Length);
+            }
+            return Tuple.Create(fields[1], fields[2]);
         }
 
         /// <summary>
